Most of the command tests wait for a command's result with no limit, so a command that stops reporting hangs the whole test run instead of failing one test. The guard test has the opposite gap: it never checks that a refused run stays silent. Plain commands whose work throws, either at once or later on, are not covered either. Every wait should end in a clear failure after a few seconds, a refused run that reports should be caught, and a throwing plain command should be shown to report and stay usable. All existing checks must keep their meaning.

These tests revolve around one signal, the OnCommandExecuted event. NextResult subscribes a handler and hands back a task, and the test calls Execute and awaits that task. Nothing but the event completes the task, so the present code is sound only as long as the command reports. When it does not, the await never returns, and the failure being tested for shows up as a stuck test run with no assertion and no test name attached to it.

The file already knows about this danger in one place. The second run in the throwing-listener test races its task against a 5000 ms delay, with a comment explaining that this turns a silent run into a failed assertion. The first run in that same loop is awaited bare, and so are the results in the mapping test, the forced run in the guard test and both waits in the cancel test. The protection exists; it just isn't applied evenly.

Take the mapping test with a command that handles CompletionStatus.Completed but stays silent for CompletionStatus.Failed. Under the present lines the Success assertion passes, then the await for the Fail result waits forever. With a bounded wait the same command gives the Success assertion as before and then, after 5000 ms, a failed assertion reading "No result within 5000 ms." That points straight at the right test and line, which is what a test is for.

The cancel test is where this matters most. Its delegate is meant to end only through its token, so if Cancel ever fails to reach that token, the result cannot arrive at all. A regression in the very feature under test is therefore the one that hangs. The wait for the started signal has the same shape: if Execute never calls the delegate, nothing completes it. I want both bounded, with a different word in each message so that a command that never started can be told from one that never stopped.

I could put the limit inside NextResult, but that would start the clock at subscription, before Execute is called, and it would do nothing for the started signal, which is a Task of bool and not a command result. A small generic helper that takes any task covers both kinds of wait. It races the task against the delay, asserts that the task won, and then awaits it to return its value, so a faulted task still surfaces its own error instead of being swallowed.

On top of that, the sequence of subscribing, executing and awaiting is repeated in almost every test, and its order is important because a quick result could otherwise be raised before anyone listens. One helper that takes the command and the call to make keeps that order in one place. It has to take an Action and not call Execute itself, since Command and Command of int are executed with different arguments and one of the calls passes forceExecute.

I keep 5000 ms as the limit because that is the number the throwing-listener test already uses, so its second run keeps the same patience. The limit only costs time when something is wrong; a passing test continues as soon as its task completes. The losing delay simply runs out in the background, which is harmless. One limit remains: if Execute itself blocks the calling thread, the wait is never reached, and no helper of this kind can mend that.

The guard test has the reverse weakness. Its comment says that a false CanExecute raises no result, yet the only thing asserted after the 100 ms pause is that runs is 0. Suppose a command skips the delegate but still raises a Fail result: runs stays at 0 and the test passes, although the comment is no longer true. With a listener that counts every event, the count is 1 where 0 is expected, and the test fails where it should.

That counter is subscribed before the forced run adds its one-shot listener, so by the time the awaited result arrives the counter has normally been raised as well. I can therefore assert that it is 1 after the forced run without another pause. I also check that the forced run ends in Success, because its delegate returns Completed and today the awaited result is thrown away unread. The fixed 100 ms pause stays, since silence can only be observed by waiting for some time.

Thrown exceptions are checked only through the Command of int variant, and its single delegate throws immediately. A plain Command probably shares that handling, but nothing pins it down. The moment of the throw matters too: a delegate that throws before returning a task fails inside the call, while one that throws after an await hands back a task that faults later. An implementation that guards only one of those would leave the other silent, which is exactly the kind of gap the bounded wait can now expose.

So I want a test that runs both kinds of delegate on plain commands, expects an Exception status carrying an InvalidOperationException, and then lets the same command run again and expects Success. The rerun is there because a command that reports the error but stays marked as executing would probably refuse the next call. Both delegates choose between throwing and completing through a captured local, the same trick the mapping test uses for its status, so no second command has to be built.

In the throwing-listener test the order of subscription has to stay as it is. The one-shot listener is added before the throwing one, so it receives the result before the exception cuts the event short. With that in place I can also check that both runs report Success, since both delegates return Completed. Today it is enough for the second run to report anything, even an Exception result caused by the listener. The explicit race and its comment then become redundant, because the shared wait does the same job.

I am leaving one case out on purpose: a delegate that lets an OperationCanceledException escape. Whether that should count as Cancelled or as Exception is a decision about the command classes, and these tests do not settle it, so asserting either would be a guess. The expectations for plain commands that throw still have to be checked against the implementation, but they follow what the Command of int case already demands. Only the tests change, and every existing assertion keeps its meaning or becomes stricter.

@@ -3,7 +3,8 @@
  * one-shot listener with NextResult before calling Execute, then awaits the result that the event
  * reports. The tests cover how completion statuses and thrown exceptions become result statuses,
  * the CanExecute guard and its force override, cancelling a running execution, and that a listener
- * which throws does not stop later runs from reporting.
+ * which throws does not stop later runs from reporting. Waits for a command are bounded, so one
+ * that stays silent fails its test instead of hanging the run.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,28 @@
             return tcs.Task;
         }
 
+        // Far above what any run here needs, so only a command that stays silent reaches it.
+        const int TimeoutMs = 5000;
+
+        /// <summary>
+        /// Awaits something a command is expected to do, and fails the test instead of hanging it
+        /// when that has not happened after TimeoutMs.
+        /// </summary>
+        static async Task<T> InTime<T>(Task<T> task, string what)
+        {
+            var finished = await Task.WhenAny(task, Task.Delay(TimeoutMs));
+            Assert.True(finished == task, $"No {what} within {TimeoutMs} ms.");
+            return await task;
+        }
+
+        /// <summary>Subscribes first, then calls execute and returns the result it leads to.</summary>
+        static async Task<BaseCommandResult> ResultOf(BaseCommand command, Action execute)
+        {
+            var result = NextResult(command);
+            execute();
+            return await InTime(result, "result");
+        }
+
         [Fact]
         public async Task CompletionStatusesMapToResultStatuses()
         {
@@ -39,21 +62,15 @@
             // Execute reports without building a new command.
             var command = new Command("tag", null, ct => Task.FromResult(status));
 
-            var result = NextResult(command);
-            command.Execute();
-            Assert.Equal(BaseCommandResult.ResultStatus.Success, (await result).Status);
+            Assert.Equal(BaseCommandResult.ResultStatus.Success, (await ResultOf(command, () => command.Execute())).Status);
 
             status = CompletionStatus.Failed;
-            result = NextResult(command);
-            command.Execute();
-            Assert.Equal(BaseCommandResult.ResultStatus.Fail, (await result).Status);
+            Assert.Equal(BaseCommandResult.ResultStatus.Fail, (await ResultOf(command, () => command.Execute())).Status);
 
             // A delegate that throws is expected to produce an Exception result that carries the
             // thrown error in Error, rather than letting the throw escape Execute.
             var failing = new Command<int>("int", null, (i, ct) => throw new InvalidOperationException());
-            result = NextResult(failing);
-            failing.Execute(1);
-            var exception = await result;
+            var exception = await ResultOf(failing, () => failing.Execute(1));
             Assert.Equal(BaseCommandResult.ResultStatus.Exception, exception.Status);
             Assert.IsType<InvalidOperationException>(exception.Error);
         }
@@ -64,16 +81,21 @@
             var runs = 0;
             var command = new Command("tag", () => false, ct => { runs++; return Task.FromResult(CompletionStatus.Completed); });
 
+            var results = 0;
+            command.OnCommandExecuted += (s, r) => results++;
+
             // When CanExecute returns false no result is raised, so there is nothing to await. The
-            // test waits a fixed 100 ms, then checks that the delegate never ran.
+            // test waits a fixed 100 ms, then checks that the delegate never ran and nothing was
+            // reported.
             command.Execute();
             await Task.Delay(100);
             Assert.Equal(0, runs);
+            Assert.Equal(0, results);
 
-            var result = NextResult(command);
-            command.Execute(forceExecute: true);
-            await result;
+            var forced = await ResultOf(command, () => command.Execute(forceExecute: true));
+            Assert.Equal(BaseCommandResult.ResultStatus.Success, forced.Status);
             Assert.Equal(1, runs);
+            Assert.Equal(1, results);
         }
 
         [Fact]
@@ -92,13 +114,38 @@
 
             var result = NextResult(command);
             command.Execute();
-            await started.Task;
+            await InTime(started.Task, "start");
             // Awaiting started ensures the delegate is already running when Cancel is called, so
             // IsExecuting must be true here and false once the result arrives.
             Assert.True(command.IsExecuting);
             command.Cancel();
-            Assert.Equal(BaseCommandResult.ResultStatus.Cancelled, (await result).Status);
+            // The delegate only ends through its token, so a Cancel that misses it times out here.
+            Assert.Equal(BaseCommandResult.ResultStatus.Cancelled, (await InTime(result, "result after Cancel")).Status);
             Assert.False(command.IsExecuting);
+        }
+
+        [Fact]
+        public async Task AThrowingDelegateReportsAndDoesNotBlockTheNextRun()
+        {
+            var fail = false;
+            // The first delegate throws before it returns a task, the second only after an await.
+            var early = new Command("tag", null, ct => fail ? throw new InvalidOperationException() : Task.FromResult(CompletionStatus.Completed));
+            var late = new Command("tag", null, async ct =>
+            {
+                await Task.Yield();
+                return fail ? throw new InvalidOperationException() : CompletionStatus.Completed;
+            });
+            foreach (var command in new[] { early, late })
+            {
+                fail = true;
+                var thrown = await ResultOf(command, () => command.Execute());
+                Assert.Equal(BaseCommandResult.ResultStatus.Exception, thrown.Status);
+                Assert.IsType<InvalidOperationException>(thrown.Error);
+
+                fail = false;
+                var next = await ResultOf(command, () => command.Execute());
+                Assert.Equal(BaseCommandResult.ResultStatus.Success, next.Status);
+            }
         }
 
         [Fact]
@@ -112,14 +159,11 @@
                 var first = NextResult(command);
                 command.OnCommandExecuted += throwing;
                 if (command == single) single.Execute(1); else plain.Execute();
-                await first;
+                Assert.Equal(BaseCommandResult.ResultStatus.Success, (await InTime(first, "first result")).Status);
                 command.OnCommandExecuted -= throwing;
 
-                var second = NextResult(command);
-                if (command == single) single.Execute(2); else plain.Execute();
-                // Racing against a 5000 ms delay turns a run that never reports into a failed
-                // assertion instead of a hung test.
-                Assert.Same(second, await Task.WhenAny(second, Task.Delay(5000)));
+                var second = await ResultOf(command, () => { if (command == single) single.Execute(2); else plain.Execute(); });
+                Assert.Equal(BaseCommandResult.ResultStatus.Success, second.Status);
             }
         }
     }
